The asynchronous session calls that change the object list (adding, copying, removing, clearing, refreshing, updating) have no set order unless every one is awaited before the next is made. An index can therefore name a different object from one run to the next, and a clear can land before or after an add that was made first. Changes to one session's object list should take effect one at a time, in the order the calls are made, and a failed call should not hold back later ones. Signatures, results and exceptions stay as they are. Lookups and the session, login and PIN calls stay outside this order.

Each of the list-changing methods hands its work to `Task.Factory.StartNew` or `Task<int>.Factory.StartNew` and returns the task. Nothing links one such task to another, so the scheduler alone decides which starts first, and on the thread pool two of them can also run at the same moment. The comments admit it: the longer `AddObjectAsync` overload says that two calls started back to back have no set order, and `ClearObjectsAsync` says that its effect and that of a refresh or update can land in either order.

This hurts most where a caller passes a position. The comment in the `Index` overload of `CopyObjectAsync` says that a clear, refresh or remove started earlier but not awaited can shift which object the index names. The caller has written the calls in a clear order, and that order is lost at the moment the tasks are started.

Take a session whose list holds A, B and C at positions 0, 1 and 2, with `RemoveObjectAsync(0)` followed by `CopyObjectAsync(1, ...)`, neither awaited before the other is made. Under the present lines the copy takes B if it happens to run first, and C if the removal does, given that a removal probably closes the gap in the list. Under the new lines the removal always comes first, so the copy is always made from C.

A second case is `AddObjectAsync` followed directly by `ClearObjectsAsync` on an empty list. Today the list can end up empty or with the new object in it. With the order kept, the add is done before the clear begins, so the list ends up empty every time. If the two calls are made the other way round, the object is there at the end.

The order belongs to a session, not to the process, so each session gets its own `ListChangeQueue`. A `ConditionalWeakTable` keyed by the session object fits this: it compares by reference, it is safe to use from several threads, and it does not keep a session alive. The session type itself needs no new member. Two different session objects never wait for each other's changes.

The obvious way to chain the work is to keep the last task and attach the next one with `ContinueWith`. I decide against it because of callers that block. `StartNew` uses the current scheduler, and when that scheduler has a single thread, waiting for a freshly started task works today because the waiting thread can run it in place. A continuation whose predecessor is still queued on that same thread cannot be run in place, so the wait would never end.

Instead, every call still starts a task of its own, and that task is able to do all the work it depends on. When the call is made, the change takes a place in the queue. When the task runs, it takes the `running` lock and carries out every change that has not been taken yet, up to and including its own. It never waits for a task that has not started, only for a change that another thread is carrying out at that moment.

It follows that a change may be carried out by the task of a later call. If the second task gets going first, it does the first change and then its own, and the first task finds its work done and merely hands out the outcome. A caller can notice this only through the thread or scheduler on which the work runs, which is worth knowing if calls on one session are made from different schedulers. I accept that, since a fixed order with an unpredictable thread is far more useful than the reverse.

The outcome has to reach the right caller, whichever task does the work. A `Lazy<TResult>` does this: it runs the change once and keeps either the value or the exception. `Settle` reads it and swallows the exception at that point, because it may belong to another call. The task that belongs to the change reads `Value` afterwards and raises the same exception there. So a failed add faults its own task, as it does now, and the changes after it still run.

Two locks are needed, because asking for a change must stay quick. `pending` is locked only while an entry goes in or comes out, so a caller never waits for a slow token operation just to get its task. `running` is held during the work itself. The counters `asked` and `taken` tell a task in constant time whether its own place has been reached, without a search through the queue.

A null session needs care. At present the lambda runs inside the task, so calling a method on a null `obj` faults the task and throws nothing at the call. The table would reject a null key straight away and throw from the method itself. `StartListChange` therefore starts the change directly when `obj` is null, and the failure stays in the returned task with the same exception type as before.

One new restriction comes with any fixed order. Code that runs inside a list change, for instance in an event handler of the session, must not block on a later list change to the same session, since that one waits for the first to finish. Today the two would simply overlap. I state this in the class comment, together with the calls that stay outside the order: lookups and the session, login and PIN calls. Callers of `CloseAsync`, which the program awaits on a fresh session, have nothing to adapt. I keep those calls out because the stated trouble is about list positions and contents, and a caller that needs a login first is still told to await it.

Several comments describe the missing order and would become false, so they change along with the code. This goes for the longer `AddObjectAsync` overload, `ClearObjectsAsync` and both `CopyObjectAsync` overloads. Remarks that tie the moment of the work to the running of the call's own task also need new wording, as in `ClearObjectInstancesAsync`, the `Index` overload of `RemoveObjectAsync` and `UpdateObjectListAsync`. The remark that the attribute list must be left alone until the task has completed still holds and stays.

A test should make a run of adds without awaiting between them, await them all, and check that the objects stand in the list in call order. Another should make a failing change followed by a good one, and check that only the first task faults and that it carries the original exception. A third should make two changes from inside a single-threaded scheduler and block on the second, which pins down the reason for not using continuations. A null session should still give a faulted task and no throw at the call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SBPKCS11Base;
 
@@ -7,9 +9,115 @@
 {
     /// <summary> 
     /// The Asynchronous methods of the TElPKCS11SessionInfo type.
+    /// Calls that change the object list of a session (adding, copying, removing and clearing
+    /// objects, refreshing and updating the list) take effect one at a time, in the order in which
+    /// they are made, also when they are not awaited. A call that fails does not hold back the ones
+    /// after it. Lookups and the session, login and PIN calls have no place in that order and must
+    /// be awaited where it matters. Code that runs inside a list change must not wait for a later
+    /// list change to the same session.
     /// </summary> 
     public static class TElPKCS11SessionInfo_AsyncExtensions
     {
+        // One queue of list changes per session. The table does not keep a session alive, and a
+        // queue goes away together with its session.
+        private static readonly ConditionalWeakTable<TElPKCS11SessionInfo, ListChangeQueue> listChanges =
+            new ConditionalWeakTable<TElPKCS11SessionInfo, ListChangeQueue>();
+
+        /// <summary>
+        /// The object list changes of one session, in the order in which they were asked for.
+        /// </summary>
+        private sealed class ListChangeQueue
+        {
+            // Held while changes run, so that no two changes of a session overlap.
+            private readonly object running = new object();
+            // Locked only to put an entry in or take one out, together with the two counters, so
+            // that asking for a change never waits for a running one.
+            private readonly Queue<Action> pending = new Queue<Action>();
+            private long asked;
+            private long taken;
+
+            /// <summary>Gives the change the next place in the order and starts a task for it.
+            /// </summary>
+            public Task<TResult> Start<TResult>(Func<TResult> change)
+            {
+                // The Lazy runs the change once and keeps its result or its exception, whichever
+                // task gets to carry it out.
+                Lazy<TResult> outcome = new Lazy<TResult>(change);
+                long place;
+                lock (pending)
+                {
+                    pending.Enqueue(() => Settle(outcome));
+                    asked++;
+                    place = asked;
+                }
+                return Task<TResult>.Factory.StartNew(() =>
+                {
+                    // The task carries out the earlier changes itself if nobody has done so yet.
+                    // It never waits for a task that has not started, so blocking on it is safe
+                    // on a scheduler with a single thread too.
+                    lock (running)
+                    {
+                        Action next;
+                        while (TryTake(place, out next))
+                        {
+                            next();
+                        }
+                    }
+                    return outcome.Value;
+                });
+            }
+
+            // Takes the next change out of the queue, unless the one at the given place has been
+            // taken already.
+            private bool TryTake(long place, out Action next)
+            {
+                lock (pending)
+                {
+                    if (taken >= place)
+                    {
+                        next = null;
+                        return false;
+                    }
+                    taken++;
+                    next = pending.Dequeue();
+                    return true;
+                }
+            }
+
+            private static void Settle<TResult>(Lazy<TResult> outcome)
+            {
+                try
+                {
+                    TResult result = outcome.Value;
+                }
+                catch (Exception)
+                {
+                    // The change may belong to another call than the one carrying it out. The Lazy
+                    // keeps the exception and raises it again in the task of its own call.
+                }
+            }
+        }
+
+        private static Task<TResult> StartListChange<TResult>(TElPKCS11SessionInfo obj, Func<TResult> change)
+        {
+            // Without a session there is no queue to join. The change then fails inside the
+            // returned task, not here.
+            if (obj == null)
+            {
+                return Task<TResult>.Factory.StartNew(change);
+            }
+            return listChanges.GetValue(obj, key => new ListChangeQueue()).Start(change);
+        }
+
+        private static Task StartListChange(TElPKCS11SessionInfo obj, Action change)
+        {
+            return StartListChange<bool>(obj, () =>
+            {
+                change();
+                return true;
+            });
+        }
+
         /// <summary>Acquires the session. 	  
         /// </summary>
         /// 
@@ -35,7 +143,7 @@
         {
             // The handle is a value type, so the lambda captures a fixed copy and later changes to
             // the caller's variable do not reach it.
-            Task<int> task = Task<int>.Factory.StartNew(() =>
+            Task<int> task = StartListChange(obj, () =>
             {
                 // The int is returned exactly as AddGeneratedObject gives it. Its meaning is left
                 // to that method.
@@ -54,7 +162,7 @@
         {
             // Attributes is captured by reference, so the list must not be changed or released
             // until the task has completed.
-            Task<int> task = Task<int>.Factory.StartNew(() =>
+            Task<int> task = StartListChange(obj, () =>
             {
                 int result = obj.AddObject(ObjectType, Token, Attributes);
                 return result;
@@ -71,10 +179,10 @@
         /// 
         public static Task<int> AddObjectAsync(this TElPKCS11SessionInfo obj, TSBPKCS11ObjectType ObjectType, bool Token, bool Private, bool Modifiable, TElPKCS11AttributeList Attributes)
         {
-            // Each call starts its own task, and two calls started back to back have no set order.
-            // A caller that needs a login or session acquisition first must await that task before
-            // starting this one.
-            Task<int> task = Task<int>.Factory.StartNew(() =>
+            // Two calls made back to back add their objects in the order of the calls. A login or
+            // session acquisition has no place in that order. A caller that needs one first must
+            // await that task before starting this one.
+            Task<int> task = StartListChange(obj, () =>
             {
                 int result = obj.AddObject(ObjectType, Token, Private, Modifiable, Attributes);
                 return result;
@@ -86,9 +194,9 @@
         /// 
         public static Task ClearObjectInstancesAsync(this TElPKCS11SessionInfo obj)
         {
-            // Only the queuing happens here. The instances are cleared when the task runs, so the
-            // caller must await before relying on the list being empty.
-            Task task = Task.Factory.StartNew(() =>
+            // Only the queuing happens here. The instances are cleared after the list changes
+            // asked for earlier, so the caller must await before relying on the list being empty.
+            Task task = StartListChange(obj, () =>
             {
             	obj.ClearObjectInstances();
             });
@@ -100,8 +208,9 @@
         public static Task ClearObjectsAsync(this TElPKCS11SessionInfo obj)
         {
             // This and RefreshObjectListAsync or UpdateObjectListAsync change the same list.
-            // Started together without awaiting, their effects can land in either order.
-            Task task = Task.Factory.StartNew(() =>
+            // Started together without awaiting, they take effect in the order of the calls, so
+            // the last one decides what the list holds.
+            Task task = StartListChange(obj, () =>
             {
             	obj.ClearObjects();
             });
@@ -131,10 +240,10 @@
         /// 
         public static Task<int> CopyObjectAsync(this TElPKCS11SessionInfo obj, TElPKCS11Object Obj, bool Token, bool Private, bool Modifiable, TElPKCS11AttributeList Attributes)
         {
-            // Obj and Attributes are read when the task runs, not when this method is called.
-            // Objects removed or cleared in between are read in whatever state they are in at that
-            // moment.
-            Task<int> task = Task<int>.Factory.StartNew(() =>
+            // Obj and Attributes are read when the copy is made, not when this method is called.
+            // Removals and clears asked for earlier are done by then, and Obj is read in whatever
+            // state they have left it.
+            Task<int> task = StartListChange(obj, () =>
             {
                 int result = obj.CopyObject(Obj, Token, Private, Modifiable, Attributes);
                 return result;
@@ -151,9 +260,10 @@
         /// 
         public static Task<int> CopyObjectAsync(this TElPKCS11SessionInfo obj, int Index, bool Token, bool Private, bool Modifiable, TElPKCS11AttributeList Attributes)
         {
-            // Index is resolved against the object list as it stands when the task runs. A clear,
-            // refresh or remove started earlier but not awaited can shift which object it names.
-            Task<int> task = Task<int>.Factory.StartNew(() =>
+            // Index is resolved against the object list as the changes asked for earlier leave it,
+            // whether they were awaited or not. Changes asked for later cannot shift which object
+            // it names.
+            Task<int> task = StartListChange(obj, () =>
             {
                 int result = obj.CopyObject(Index, Token, Private, Modifiable, Attributes);
                 return result;
@@ -257,7 +367,7 @@
         /// 
         public static Task RefreshObjectListAsync(this TElPKCS11SessionInfo obj)
         {
-            Task task = Task.Factory.StartNew(() =>
+            Task task = StartListChange(obj, () =>
             {
             	// Refreshing replaces what callers see through the list. Indexes taken before the
             	// task completes may name different objects afterwards.
@@ -284,7 +394,7 @@
         /// 
         public static Task RemoveObjectAsync(this TElPKCS11SessionInfo obj, TElPKCS11Object Obj)
         {
-            Task task = Task.Factory.StartNew(() =>
+            Task task = StartListChange(obj, () =>
             {
             	// Removal by object reference does not depend on list positions, unlike the Index
             	// overload below.
@@ -298,9 +408,10 @@
         /// 
         public static Task RemoveObjectAsync(this TElPKCS11SessionInfo obj, int Index)
         {
-            Task task = Task.Factory.StartNew(() =>
-            {
-            	// Index is read against the list at the time the task runs.
+            Task task = StartListChange(obj, () =>
+            {
+            	// Index is read against the list as the changes asked for earlier leave it. Of two
+            	// removals made back to back, the second counts positions without the first object.
             	obj.RemoveObject(Index);
             });
             return task;
@@ -311,7 +422,7 @@
         /// 
         public static Task RemoveObjectByHandleAsync(this TElPKCS11SessionInfo obj, UInt32 Handle)
         {
-            Task task = Task.Factory.StartNew(() =>
+            Task task = StartListChange(obj, () =>
             {
             	// The handle is captured as a value when this method is called.
             	obj.RemoveObjectByHandle(Handle);
@@ -338,9 +449,9 @@
         /// 
         public static Task UpdateObjectListAsync(this TElPKCS11SessionInfo obj)
         {
-            Task task = Task.Factory.StartNew(() =>
-            {
-            	// Like the refresh, this changes the object list when the task runs, not when the
+            Task task = StartListChange(obj, () =>
+            {
+            	// Like the refresh, this changes the object list when its turn comes, not when the
             	// method returns.
             	obj.UpdateObjectList();
             });
